DataModelSerializer spells out the same rules several times. Whether a property belongs to a document version is decided by two hand-copied blocks, one for reading and one for writing. Whether an XML element carries the expected name is written out again at every lookup, and the root check words it differently. If one copy changes and another does not, a file could be written with elements that the reader skips, or the other way round. Each rule should be stated once and used everywhere it applies. Results, exceptions, messages and the XML format must stay exactly as they are.

The loop over classInfo.Properties exists once for reading and once for writing, and both open with the same decision. If documentVersion has a value, a property is skipped when its ValidFromVersion is greater than that value, and skipped again when its ValidToVersion is less than it. The two blocks differ only in the loop variable's name and in reading comparing against documentVersion.Value while writing compares against the nullable itself. Because both sit under a HasValue check, that difference has no effect, yet a reader has to work that out, and the writing side even carries a comment whose job is to reassure them.

This matters more than ordinary repetition because the two blocks are two halves of one contract. What the writer leaves out for a version should be what the reader does not look for in that version. If somebody makes the upper bound exclusive on one side only, nothing fails at compile time. The writer would simply emit an element the reader passes over, or the reader would look for one that was never written.

Element names have a milder form of the same problem. The version element lookup, the property element lookup and the filter on list items each spell out string.Equals on e.Name.LocalName with StringComparison.Ordinal. The root check uses the != operator on document.Root.Name.LocalName instead. For two strings that operator is also an ordinal comparison, so all four agree today, but they agree by coincidence of wording and not because they share anything.

I want two small private methods: IsValidForVersion, which takes a property and the nullable version, and HasLocalName, which takes an element and a name. Both loops then ask the first question with a single condition and a continue, and all four name comparisons go through the second. They suit this class because they describe how it treats a document. Putting the version test on the property metadata type itself would also be reasonable, but that type belongs to the Logic namespace, and I prefer to keep the change within the serializer.

In IsValidForVersion I keep the comparisons in their excluding form: one flag says the property starts later than the version, the other that it ended earlier, and the property is valid when neither holds. Rewriting this as a positive range check with >= and <= looks tidier, but it is only equivalent if the bounds are plain integers. They probably are, but should either be nullable, a missing bound would make the positive comparison false and drop the property, whereas the present greater-than test is false too and therefore keeps it. Negating the existing tests is equivalent in both cases, so I need no assumption.

Take a property with ValidFromVersion 2 and ValidToVersion 4. For document version 1 the present code finds 2 > 1 and continues; the new method sets startsLater to true, returns false, and the loop continues. For version 5 the present code gets past the first test, finds 4 < 5 and continues; the new method sets endedEarlier and gives the same outcome. For versions 2, 3 and 4 neither test is true under either form, so the property is processed, and the range stays inclusive at both ends.

The absent version needs its own care. When documentVersion is null, both loops currently bypass the whole block and handle every property. The new method returns true straight away in that case, so nothing is filtered. I could lean on nullable comparisons yielding false and omit the check, but that would hide a deliberate rule inside a language detail, which is the kind of puzzle the comment on the writing side exists to explain now.

Position inside the loops must not move either. In reading, the version test comes before the SingleOrDefault call that finds the property's element, and that call throws when two elements share the name. A property outside the range therefore never reaches it, even if the document holds its element twice. In writing, the test comes before the getter is invoked, so a getter with side effects or one that throws is not touched for an excluded property. Keeping the condition as the first statement of each loop body preserves both.

For names, take a root class called Project. A root element Project in some XML namespace has the local name Project, so today the inequality is false and validation passes; with HasLocalName the comparison is true, its negation is false, and validation passes as well. A root written as project in lower case is unequal today and raises the data-not-compatible exception; the ordinal comparison returns false, so the same throw is reached with its arguments untouched. The import code calls CanRead and Deserialize on file content, and both probably depend on this check, so its outcome has to be identical.

I deliberately share only the comparison and not the search around it. The version and property lookups want exactly one match or none, while the list filter wants every match through Where. A common finder method would have to cover both shapes or leave one out, and it would obscure that SingleOrDefault throws on duplicates, which the comment beside the property lookup points out. A predicate fits all four places without altering how many elements each accepts.

The comments need to follow the logic. The explanation of the inclusive range moves to the summary of IsValidForVersion, since it now describes both directions. The remark that a skipped property is never checked as required is about reading only, so it stays in the reading loop. The note about lifted comparisons on the writing side goes away with the comparisons it describes.

A test should pin the boundaries for both directions with one model: a property valid from 2 to 4, processed at 2 and 4, skipped at 1 and 5, and processed when the document has no usable version. Writing takes its version from the model, so that side probably needs a few small model classes with different versions. One more case should read a namespaced document, and another should confirm that a name differing only in case does not match. All of these should hold before and after, because nothing a caller can observe is meant to change.

@@ -277,7 +277,7 @@
                 // exception leaves Deserialize. A missing element or non-integer text, such as
                 // "v3", leaves documentVersion null, which turns off version filtering so every
                 // property is read; "3" gives 3.
-                XElement versionElement = document.Root.Elements().SingleOrDefault(e => string.Equals(e.Name.LocalName, this.currentDocumentVersionElementName, StringComparison.Ordinal));
+                XElement versionElement = document.Root.Elements().SingleOrDefault(e => this.HasLocalName(e, this.currentDocumentVersionElementName));
                 int versionNumber;
 
                 if (versionElement != null && int.TryParse(versionElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out versionNumber))
@@ -307,7 +307,7 @@
                 throw errorHandler.LogErrorAndCreateException(Resources.ErrorMessageXmlFileInvalid, "Cannot load XML file, the root node is missing");
             }
 
-            if (document.Root.Name.LocalName != this.rootClass.ClassName)
+            if (!this.HasLocalName(document.Root, this.rootClass.ClassName))
             {
                 throw errorHandler.LogErrorAndCreateException(Resources.ErrorMessageDataNotCompatible, "Cannot load XML file, the root node must be '{0}' but is '{1}'", this.rootClass.ClassName, document.Root.Name.LocalName);
             }
@@ -360,26 +360,16 @@
 
             foreach (PropertyInfo property in classInfo.Properties)
             {
-                // ignore the property if the version doesn not match to the document version
-                if (documentVersion.HasValue)
-                {
-                    // The valid range is inclusive at both ends. With ValidFromVersion 2 and
-                    // ValidToVersion 4, document version 3 is read while versions 1 and 5 skip the
-                    // property. A skipped property is also never checked as required.
-                    if (property.ValidFromVersion > documentVersion.Value)
-                    {
-                        continue;
-                    }
-
-                    if (property.ValidToVersion < documentVersion.Value)
-                    {
-                        continue;
-                    }
+                // A property that does not belong to the document version is skipped, and a skipped
+                // property is also never checked as required.
+                if (!this.IsValidForVersion(property, documentVersion))
+                {
+                    continue;
                 }
 
                 // Matching is by local name; two elements with the same property name make
                 // SingleOrDefault throw, and nothing here catches it.
-                XElement propertyElement = childElements.SingleOrDefault(e => string.Equals(e.Name.LocalName, property.PropertyName, StringComparison.Ordinal));
+                XElement propertyElement = childElements.SingleOrDefault(e => this.HasLocalName(e, property.PropertyName));
                 if (propertyElement != null)
                 {
                     if (property.PropertyType == PropertyType.Primitive)
@@ -414,6 +404,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides for reading and writing alike whether a property belongs to a document of the
+        /// given version. The valid range is inclusive at both ends: with ValidFromVersion 2 and
+        /// ValidToVersion 4, versions 2 to 4 include the property while versions 1 and 5 leave it
+        /// out. Without a version no property is left out.
+        /// </summary>
+        private bool IsValidForVersion(PropertyInfo property, int? documentVersion)
+        {
+            if (!documentVersion.HasValue)
+            {
+                return true;
+            }
+
+            bool startsLater = property.ValidFromVersion > documentVersion.Value;
+            bool endedEarlier = property.ValidToVersion < documentVersion.Value;
+
+            return !startsLater && !endedEarlier;
+        }
+
+        /// <summary>
+        /// Compares only the local name, ordinally, so the XML namespace plays no part and the
+        /// case has to match.
+        /// </summary>
+        private bool HasLocalName(XElement element, string name)
+        {
+            return string.Equals(element.Name.LocalName, name, StringComparison.Ordinal);
         }
 
         private void ReadPrimitiveProperty(DataModelSerializerErrorHandler errorHandler, XElement propertyElement, PropertyInfo property, object result)
@@ -479,7 +497,7 @@
                     // Only children named after the item type are read; for List<int> Counts the
                     // expected form is <Counts><Int32>1</Int32></Counts>, and any other children
                     // are ignored.
-                    foreach (XElement listItemElement in propertyElement.Elements().Where(e => string.Equals(e.Name.LocalName, childListItemPropertyTypeName, StringComparison.Ordinal)))
+                    foreach (XElement listItemElement in propertyElement.Elements().Where(e => this.HasLocalName(e, childListItemPropertyTypeName)))
                     {
                         // Primitive items are converted with the item-type converter that
                         // AnalyzeProperties stored for primitive lists.
@@ -563,20 +581,10 @@
             {
                 foreach (PropertyInfo propertyInfo in classInfo.Properties)
                 {
-                    // ignore the property if the version doesn not match to the document version
-                    if (documentVersion.HasValue)
-                    {
-                        // HasValue was checked above, so these lifted comparisons use the same
-                        // inclusive range as ReadObject.
-                        if (propertyInfo.ValidFromVersion > documentVersion)
-                        {
-                            continue;
-                        }
-
-                        if (propertyInfo.ValidToVersion < documentVersion)
-                        {
-                            continue;
-                        }
+                    // A property that does not belong to the document version is not written.
+                    if (!this.IsValidForVersion(propertyInfo, documentVersion))
+                    {
+                        continue;
                     }
 
                     object propertyValue = propertyInfo.Getter.Invoke(value, null);
